When someone creates a blank application and leaves the initial pipeline option ticked, the Release pipeline always gets the same deployment stages: Integration, Testing and Production. A team that deploys through QA and Staging, or only to Production, has to rebuild the pipeline straight after creating the application.

Let the user say on the create page which deployment stages the pipeline should have, and in what order. The Build stage stays first. Leaving the choice empty must give today's stages. Repeated stage names, or one that clashes with Build, should be refused with a clear message before anything is created.

The blank-application page offers a checkbox for an initial pipeline, and when it is ticked the click handler assembles a pipeline named Release. It adds a stage called Build that runs the Build script, then loops over a literal array holding Integration, Testing and Production, giving each one a target that runs the Deploy script. Those three names are written into the handler, so the form has no say in them.

That makes the checkbox all or nothing. A team with exactly those three stages gets a useful start; anyone else gets a pipeline whose middle and end are wrong, and has to go and reshape it or untick the option and build one by hand. The shortcut exists to spare people that work, so the stage list is the piece worth opening up.

The input I want is an ordered list of short names. A multi-line text box, one name per line, suits that: order is visible, a name can contain spaces or commas without any escaping, and the page already uses AhTextArea for the description. A fixed set of checkboxes for the three known names would let people drop a stage but never add QA or change the order. A picker fed from configured environments is tempting, but a stage name and an environment are probably not the same thing in every installation, and tying them together here would be a bigger decision than this page should take.

Blank has to mean the present behaviour. I could prefill the box with the three names, but then someone who clears it leaves an ambiguous state: no deployment stages, or the usual ones? Treating an empty box as the standard list is simpler, and the help text can say so, drawing the names from the same array the fallback uses so that the two cannot drift apart. It also means a user who never looks at the new field gets Build, Integration, Testing and Production, in that order, as now.

Parsing should be forgiving about layout and strict about meaning. Browsers normally submit text areas with carriage return and line feed pairs, so I split on the line feed and trim each piece, which removes the stray carriage return along with any spaces. Pieces that are empty after trimming are dropped, so a trailing newline or a gap between names does no harm. If nothing survives, the standard list is used; a null value takes the same route.

Free text brings a problem the literal array cannot have, namely bad lists. Two stages with one name would be confusing at best, and other code probably looks stages up by name, so I refuse repeats. I compare without regard to case, because Staging and staging side by side are almost certainly a typing slip. A deployment stage called Build is refused as well, since the pipeline always begins with a stage of that name and the user may not realise it is added for them.

Take a box containing QA on one line and Production on the next. Under the present lines there is nowhere to enter that, and the pipeline comes out as Build, Integration, Testing, Production. Under the new lines the text parses to QA and Production, neither is repeated, and the pipeline becomes Build, QA, Production, with the first stage running the Build script and the other two running Deploy.

Now take Staging followed by staging. Grouping without case gives one group of two entries whose key is the first spelling, so the user sees a message that stage names must be unique and that "Staging" appears more than once, and the handler returns. If the box held Build twice, only the message about the reserved name appears, because that test comes first for each group; telling someone that a forbidden name is also repeated would add nothing.

The check belongs right after the application-name check and before the data context is created. At that point there is no transaction to roll back and no raft to dispose, so an early return is clean, just as it is for a duplicate application name. Throwing from inside the transaction and letting the catch block show the text would work too, but it would create the application only to undo it, all for a mistake that can be seen from the form alone.

All stage problems are shown together, one paragraph each, in the error box the page already has. Someone who has both a repeated name and a Build line can then fix them in a single pass. The name check still returns on its own first, so a duplicate application name is reported exactly as before and any stage trouble shows up on the next try.

The check runs only when the pipeline option is ticked. With it unticked the stage list is never used, and blocking the creation of an application over text that has no effect would be irritating. The field stays on the form either way; hiding it as the checkbox changes would need client-side behaviour, and a help text that ties the field to the initial pipeline is enough.

The two blocks that build a stage and its target differ only in the stage name and the script they point at. I fold them into one helper that takes both values, which leaves the handler with one call for Build and a short loop for the rest. The target still uses AllActiveServersInEnvironment and the scripts are still referred to as Build and Deploy, so a default pipeline carries the same values as it does now. The pipeline name stays Release, and the template it starts from is not touched.

Comments need care too. The one above the pipeline code says four stages and names them, which stops being true once the list varies, and the summary at the top of the file should mention that the deployment stages can be chosen. Nothing changes for the rest of the program: the header tab, the application list and the overview page only ask CreateApplicationPage for its URL, and that stays the same and takes no arguments.

Tests should pin down the default first: an empty box, and one holding only spaces and newlines, both give Integration, Testing and Production after Build. Next come order and trimming, with carriage returns in the input. Then the refusals: a repeat that differs only in case and a lower-case build must each show a message and leave no application behind. Last, an invalid list with the pipeline option unticked should still create the application. How the stage names are matched to environments when a deployment runs still has to be checked by hand with a name that has no environment, since until now the names have always been the same three.

@@ -5,7 +5,8 @@
  * The nested blank-application page collects a name, description, group and raft, and rejects a
  * name already held in ApplicationCache. It then creates and edits the application inside one
  * database transaction and can also write Build and Deploy scripts and a Release pipeline to the
- * chosen raft. A file-based raft is committed before the database, and ApplicationCache is
+ * chosen raft. The user can list the deployment stages of that pipeline; the list is checked before
+ * anything is created. A file-based raft is committed before the database, and ApplicationCache is
  * invalidated after the commit.
  */
 using System;
@@ -135,6 +136,17 @@
     public sealed class CreateBlankApplicationPage : BuildMasterSimplePage
     {
         /// <summary>
+        /// Name of the stage that always comes first in the initial pipeline, and which a
+        /// deployment stage therefore cannot use.
+        /// </summary>
+        private const string BuildStageName = "Build";
+
+        /// <summary>
+        /// Deployment stages of the initial pipeline when the user does not list any.
+        /// </summary>
+        private static readonly string[] DefaultDeploymentStages = { "Integration", "Testing", "Production" };
+
+        /// <summary>
         /// Builds the URL of the blank-application page, with no arguments.
         /// </summary>
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<CreateBlankApplicationPage>();
@@ -155,6 +167,9 @@
                 Checked = true,
                 LabelText = "Create initial pipeline"
             };
+            // Holds one deployment stage name per line; left blank, the pipeline gets the stages in
+            // DefaultDeploymentStages.
+            var txtStages = new AhTextArea { Placeholder = "Optional" };
             var chkCreatePlans = new AhCheckboxInput
             {
                 Checked = true,
@@ -191,6 +206,10 @@
                     new Div(chkCreatePipeline),
                     new Div(chkCreatePlans)
                     ),
+                new SlimFormField("Deployment stages:", txtStages)
+                {
+                    HelpText = $"Stages that follow {BuildStageName} in the initial pipeline, one per line and in order. Leave blank for {string.Join(", ", DefaultDeploymentStages)}."
+                },
                 new SlimFormField("Raft:", ddlRafts)
                 {
                     Visible = ddlRafts.Items.Count > 1
@@ -223,6 +242,23 @@
                                 // Returns before any context or raft exists, so the finally block
                                 // below has nothing to dispose on this path.
                                 return;
+                            }
+
+                            // The stage list only matters when a pipeline is created, so a bad
+                            // list is ignored otherwise. Like the name check, this returns before
+                            // any context or raft exists.
+                            var stageNames = ParseDeploymentStages(txtStages.Value);
+                            if (chkCreatePipeline.Checked)
+                            {
+                                var stageErrors = GetStageNameErrors(stageNames).ToList();
+                                if (stageErrors.Count > 0)
+                                {
+                                    ctlError.Visible = true;
+                                    foreach (var stageError in stageErrors)
+                                        ctlError.Controls.Add(new P(stageError));
+
+                                    return;
+                                }
                             }
 
                             // This context and the raft are disposed in the finally block whether
@@ -307,31 +343,17 @@
 
                                     if (chkCreatePipeline.Checked)
                                     {
-                                        // Builds a pipeline named "Release" with four stages in
-                                        // order: Build runs the Build script, then Integration,
-                                        // Testing and Production each run the Deploy script
-                                        // against all active servers in their environment.
+                                        // Builds a pipeline named "Release": the Build stage runs
+                                        // the Build script, then each deployment stage, in the
+                                        // order the user listed them, runs the Deploy script.
+                                        // Every stage targets all active servers in its
+                                        // environment.
                                         var pipeline = Pages.Pipelines.CreatePipelinePage.Templates.NoTemplate();
                                         pipeline.Name = "Release";
                                         
-                                        var buildStage = new PipelineStage { Name = "Build" };
-                                        buildStage.Targets.Add(new PipelineStageTarget
-                                        {
-                                            ScriptId = "Build",
-                                            DefaultServerContext = DefaultTargetServerContext.AllActiveServersInEnvironment
-                                        });
-                                        pipeline.Stages.Add(buildStage);
-
-                                        foreach (var envName in new[] { "Integration", "Testing", "Production" })
-                                        {
-                                            var deployStage = new PipelineStage { Name = envName };
-                                            deployStage.Targets.Add(new PipelineStageTarget
-                                            {
-                                                ScriptId = "Deploy",
-                                                DefaultServerContext = DefaultTargetServerContext.AllActiveServersInEnvironment
-                                            });
-                                            pipeline.Stages.Add(deployStage);
-                                        }
+                                        pipeline.Stages.Add(CreatePipelineStage(BuildStageName, "Build"));
+                                        foreach (var stageName in stageNames)
+                                            pipeline.Stages.Add(CreatePipelineStage(stageName, "Deploy"));
 
                                         // Stored as JSON under the pipeline's name, "Release".
                                         await raft.WriteRaftItemAsync(
@@ -380,6 +402,49 @@
         }
 
         /// <summary>
+        /// Reads one stage name per line, in the order typed. Names are trimmed and blank lines are
+        /// skipped; when no name is left, the default deployment stages are returned.
+        /// </summary>
+        private static List<string> ParseDeploymentStages(string text)
+        {
+            // Trimming also removes the carriage return that precedes each line feed in posted text.
+            var names = (text ?? string.Empty)
+                .Split('\n')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+
+            return names.Count > 0 ? names : DefaultDeploymentStages.ToList();
+        }
+        /// <summary>
+        /// Returns one message for each name that is reserved for the build stage or is listed more
+        /// than once. Names that differ only in case count as the same name.
+        /// </summary>
+        private static IEnumerable<string> GetStageNameErrors(List<string> stageNames)
+        {
+            foreach (var group in stageNames.GroupBy(n => n, StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.Equals(group.Key, BuildStageName, StringComparison.OrdinalIgnoreCase))
+                    yield return $"The pipeline always starts with a stage named \"{BuildStageName}\"; remove it from the deployment stages.";
+                else if (group.Count() > 1)
+                    yield return $"Stage names must be unique, and \"{group.Key}\" appears more than once.";
+            }
+        }
+        /// <summary>
+        /// Creates a stage with a single target that runs the given script against all active
+        /// servers in the stage's environment.
+        /// </summary>
+        private static PipelineStage CreatePipelineStage(string name, string scriptId)
+        {
+            var stage = new PipelineStage { Name = name };
+            stage.Targets.Add(new PipelineStageTarget
+            {
+                ScriptId = scriptId,
+                DefaultServerContext = DefaultTargetServerContext.AllActiveServersInEnvironment
+            });
+            return stage;
+        }
+        /// <summary>
         /// Renders a script as UTF-8 bytes. It first writes a block that logs a debug line stamped
         /// with the local time and runs Sleep with Seconds set to 3. That block's description names
         /// the build or deployment plan, and four empty titled blocks follow it.
